The routing page gives no trace of what it does. When a user says a switch did not take, or the wrong outputs light up for an input, there is nothing in the debug output to show which mask was loaded for a source or what mask was sent when a switch flipped. Out-of-range source picks, devices with no inputs, and masks that route to outputs the device does not have all fail silently. The page should report these events in the debug output without changing what is sent to the device.

The page keeps one switch per output and loads them from the current source's SendTO mask in updateRouting. When a switch flips, Target_PropertyChanged builds a new mask with TConvert.SetUBit and hands it to ManageDSP.OUTPUT_MATRIX. The setter for SourceIndex silently drops any index outside 0..SourceList.Count-1. Every decision point returns or acts without a word. If the hardware ends up with a routing nobody expected, nothing in the debug output says what the page read or wrote, or why it refused.

I want a readable trace of the page's lifecycle in the debug output. That means: what device it opened and how many inputs and outputs it found, which mask it loaded for which input, each user toggle with the mask before and after, and each place where something is skipped. Debug.WriteLine from System.Diagnostics is part of the standard library, costs nothing in release builds, and needs only one new using line. I don't want to pull in a logging framework the file does not use already, and I don't want to introduce an ILogger dependency into a page that is constructed by Shell routing with no injected services.

A raw ulong is hard to read in a log, so I add a small private helper, FormatMask. It prints the mask in hex followed by the outputs it enables, named OUT1, OUT2 and so on. It tests each bit with TConvert.GetUBit over the existing Targets, exactly the way updateRouting already does, so the names match the switches on screen. Because it only reads, calling it inside updateRouting while isUpdate is set is harmless.

In the SourceIndex setter the early return becomes a block that logs the rejected value and the input count before returning. The bound check itself stays exactly as written, value < 0 || value >= SourceList.Count, and so does the comment above it. A picker probably pushes -1 at some point. That now shows up as one line, which is the point.

In the constructor, after both lists are built, I log the device ID with the lengths of InputData and OutputData. On a device with no inputs I add a second line, because updateRouting and Target_PropertyChanged both bail out on SourceList.Count == 0 and the switches are then neither loaded nor sent. That is otherwise invisible.

updateRouting logs the loaded mask after reading SendTO. It also checks for bits above the last output. That check shifts the mask right by Targets.Count and compares with zero, guarded by Targets.Count < 64, because a ulong shift by 64 or more is taken modulo 64 in C# and would give a bogus result. Such bits have no switch, so a user can never see or clear them. Under the existing convention that bit i is output i, which is probably right since GetUBit is called with ChannelID, this is a genuine data problem worth flagging. Take four outputs and an IN1 mask of 0x5. Today nothing is printed. With the change the debug output reads "loading IN1 mask 0x5 (OUT1, OUT3)". For a mask of 0x15 the same line shows (OUT1, OUT3), and a second line warns that 0x15 routes past the 4 outputs, since 0x15 >> 4 is 1.

In Target_PropertyChanged I split the single guard. The isUpdate and property-name checks stay together and stay silent, because logging every reload or every unrelated property would drown the useful lines. The no-inputs case gets its own branch that logs which output was flipped before returning. The order of the checks is unchanged. The cast of sender moves ahead of the input-count check so the message can name the output. That is safe because we only get there for a bolChEnable change, which only RoutingChannelTarget raises here. I read SendTO once into a local and pass that same value to SetUBit, so the mask sent is identical to today's. Then I log the old and new masks before calling OUTPUT_MATRIX. For that four-output example, switching OUT2 on from 0x5 should log IN1 -> OUT2 on with mask 0x5 (OUT1, OUT3) -> 0x7 (OUT1, OUT2, OUT3), assuming SetUBit sets bit 1 as its name suggests. The comment above the guard moves to the branch it now describes.

Nothing a caller sees changes. The route name, the public SourceList, Targets and SourceIndex members, the arguments to OUTPUT_MATRIX, and the moddata fields set before the call all stay as they are. One thing deserves a look later: the handler reads SendTO from InputData each time, so if OUTPUT_MATRIX does not update that stored value, a second toggle would start from a stale mask. Whether it does still has to be checked in ManageDSP. The old-to-new line makes that visible at once, since consecutive toggles would show the same "before" mask.

A test would not assert on debug output. What it should pin down is that behaviour is unchanged while the diagnostics are in place. Setting SourceIndex to -1 or to SourceList.Count leaves SourceIndex where it was and reloads nothing. A toggle still calls OUTPUT_MATRIX with the SetUBit result for the current source. A page built for a device with no inputs sends nothing when a switch flips. FormatMask can be checked directly for 0x0 giving "0x0 (none)" and 0x5 giving "0x5 (OUT1, OUT3)" on a four-output device.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using DSPcore.lib;
 using QuanoTix.Models;
 
@@ -31,7 +32,11 @@
         {
             // Out-of-range indexes are dropped, including every value while the device has no
             // inputs, so updateRouting never indexes outside InputData.
-            if (value < 0 || value >= SourceList.Count) return;
+            if (value < 0 || value >= SourceList.Count)
+            {
+                Debug.WriteLine($"DeviceRouting: ignoring source index {value}, device {moddata.DeviceID} has {SourceList.Count} inputs");
+                return;
+            }
             _SourceIndex = value;
             updateRouting();
         }
@@ -49,8 +54,22 @@
             target.PropertyChanged += Target_PropertyChanged;
             Targets.Add(target);
         }
+        Debug.WriteLine($"DeviceRouting: device {moddata.DeviceID} opened with {dev.InputData.Length} inputs and {dev.OutputData.Length} outputs");
+        if (SourceList.Count == 0)
+            Debug.WriteLine($"DeviceRouting: device {moddata.DeviceID} has no inputs, routing switches are neither loaded nor sent");
         BindingContext = this;
         updateRouting();
+    }
+
+    // the mask in hex plus the outputs it routes to, e.g. "0x5 (OUT1, OUT3)"
+    private string FormatMask(ulong mask)
+    {
+        var outputs = new List<string>();
+        foreach (RoutingChannelTarget target in Targets)
+            if (TConvert.GetUBit(mask, (byte)target.ChannelID))
+                outputs.Add("OUT" + (target.ChannelID + 1));
+        string routed = outputs.Count == 0 ? "none" : string.Join(", ", outputs);
+        return $"0x{mask:X} ({routed})";
     }
 
     // each output's switch from the source input's mask
@@ -61,6 +80,10 @@
         // makes, so loading a mask sends nothing to the device.
         isUpdate = true;
         ulong sendTO = DSPdata.arrDevice[moddata.DeviceID].InputData[SourceIndex].SendTO;
+        Debug.WriteLine($"DeviceRouting: loading IN{SourceIndex + 1} mask {FormatMask(sendTO)}");
+        // bits above the last output have no switch, so they can be neither seen nor cleared here
+        if (Targets.Count < 64 && (sendTO >> Targets.Count) != 0)
+            Debug.WriteLine($"DeviceRouting: IN{SourceIndex + 1} mask 0x{sendTO:X} also routes to outputs past the {Targets.Count} this device has");
         foreach (RoutingChannelTarget target in Targets)
             target.bolChEnable = TConvert.GetUBit(sendTO, (byte)target.ChannelID);
         isUpdate = false;
@@ -68,11 +91,19 @@
 
     private void Target_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (isUpdate || e.PropertyName != nameof(RoutingChannelTarget.bolChEnable)) return;
+        var target = (RoutingChannelTarget)sender!;
         // A switch changed before the constructor finishes its own updateRouting call, or on a
         // device with no inputs, is not sent.
-        if (isUpdate || e.PropertyName != nameof(RoutingChannelTarget.bolChEnable) || SourceList.Count == 0) return;
-        var target = (RoutingChannelTarget)sender!;
-        ulong sendTO = TConvert.SetUBit(DSPdata.arrDevice[moddata.DeviceID].InputData[SourceIndex].SendTO, (byte)target.ChannelID, target.bolChEnable);
+        if (SourceList.Count == 0)
+        {
+            Debug.WriteLine($"DeviceRouting: OUT{target.ChannelID + 1} switched on device {moddata.DeviceID} with no inputs, not sent");
+            return;
+        }
+        ulong oldSendTO = DSPdata.arrDevice[moddata.DeviceID].InputData[SourceIndex].SendTO;
+        ulong sendTO = TConvert.SetUBit(oldSendTO, (byte)target.ChannelID, target.bolChEnable);
+        string state = target.bolChEnable ? "on" : "off";
+        Debug.WriteLine($"DeviceRouting: IN{SourceIndex + 1} -> OUT{target.ChannelID + 1} {state}, mask {FormatMask(oldSendTO)} -> {FormatMask(sendTO)}");
         moddata.IOside = IOside.OUT;
         moddata.chindex = target.ChannelID;
         ManageDSP.OUTPUT_MATRIX(moddata, sendTO, (byte)SourceIndex, target.ChannelID, target.bolChEnable);
